On the home screen, Escape is held back only while one particular popup, the reward window, is open. Any other popup shown there leaves Escape live underneath it. Let whoever sets up the screen name further popups that hold Escape back, with today's behaviour as the default.

Update decides whether Escape counts by looking for a single object, RewardUI(Clone), and only goes on to the key check when that lookup returns null. The name is written into the condition itself, so the rule covers exactly one popup. The inner check then asks for the key, the Home scene, ShowMSGBox and a limitTime of 0, and none of these says anything about another window lying on top. Covering a second popup today means changing code.

I want the names to be data on the component, next to the other public fields, so they can be extended in the inspector. Adding another Find to the condition would solve one more case and leave the same problem for the next one. Having each popup report itself to this screen would be tidier in theory, but it means touching every popup, while the present lookup by name already works without their help. So I keep that lookup and run it over a list, in a small method that answers whether any listed popup is open.

Take RewardUI(Clone) present in the scene: the present condition is false, and with the default list the method returns true, so the negated condition is false as well. With nothing open, both are true. Now take a popup called NoticeUI(Clone) as an example, open alone: the present condition is true and Escape is live. Once that name is in the list the condition becomes false and Escape is held back. An emptied list means nothing blocks Escape, which is a fair reading of that setting.

Scenes or prefabs saved before the field exists pick up its initial value, so they keep the reward window as their one entry. The names must match the runtime object, including the (Clone) suffix, so the field's comment has to say so. Each extra name costs one more Find per frame, which is acceptable for a short list. Tests already wait for HomeUI by name, and that is unaffected. A new test should pin down the default entry, a second listed popup open alone, and an unlisted popup that does not block.

@@ -12,6 +12,12 @@
     public GameObject m_objICallCall;
     public GameObject m_objISetup;
     public GameObject m_objINewsBanner;
+
+    /// <summary>
+    /// Names of the popups that hold Escape back while open, as they appear at runtime, i.e. with
+    /// the "(Clone)" suffix for instantiated prefabs.
+    /// </summary>
+    public string[] m_strBlockingUINames = { "RewardUI(Clone)" };
 
     /// <summary>
     /// Seconds left before Escape is accepted again; it starts at 1, so a press right after load is
@@ -42,6 +48,16 @@
         m_objINewsBanner    = null;
     }
 
+    bool IsBlockingUIOpen()
+    {
+        foreach (string UIName in m_strBlockingUINames)
+        {
+            if (GameObject.Find(UIName) != null)
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         // The countdown may step below zero, e.g. 0.01 minus a 0.016 frame gives -0.006; the next
@@ -51,7 +67,7 @@
         else
             limitTime = 0f;
 
-        if (GameObject.Find("RewardUI(Clone)") == null)
+        if (!IsBlockingUIOpen())
         {
             if (Input.GetKey(KeyCode.Escape) && (SceneMgr.GetCurrentScene() == ENUM_SCENE.Home) && ShowMSGBox && limitTime == 0)
             {
